Looking up drug images and saving a chosen one as the override both fail on data directories in ordinary states. Without a YAKIMG_JIHOU folder the whole lookup throws, even when an image exists elsewhere. Saving throws when YAKIMG_OVERRIDE is missing, when the existing override is read-only or hidden, or when the chosen image already is the override but its path is written differently, for instance in other letter case. A missing YAKIMG_JIHOU should simply contribute no images, and saving should succeed in all these cases, so that staff can always pick a picture.

The lookup side has one fragile spot. FindAllJihou passes the YAKIMG_JIHOU path straight to Directory.GetDirectories, and that call throws DirectoryNotFoundException when the folder is not there. Single images are tested for existence elsewhere in the lookup, according to the comments, so an absent file is an expected situation. An absent folder is the same situation one level up, yet it ends in an exception.

The damage is larger than the loss of that one source. The header comment says that paths are collected from three places in order and that the FindAll overloads turn them into arrays, which is when the checks run. The exception therefore surfaces while the array is being filled, and anything already found by receipt code or by 薬価基準 code is thrown away with it. A drug whose picture sits in one of the other places ends up with no list at all.

Take a data directory of C:\Data\ with a picture for receipt code 123456 in the first place searched, one mapped YJ code and no YAKIMG_JIHOU. Today the first path is produced, then FindAllJihou throws and the caller gets nothing. With an existence check in front of GetDirectories, the iterator ends without yielding and the caller receives an array holding that first picture. When the folder does exist, the subfolders are still listed by the same call and the JPG, JPEG and JFIF attempts follow as before.

I prefer the check to a try and catch around the listing. A yield return cannot sit inside a try block that has a catch clause, so the listing would have to be pulled apart from the loop, and a broad catch would also hide real trouble such as missing access rights. Creating the folder during a lookup would be wrong too, because a search should not write to the data directory.

The saving side has three separate causes. The first is again a folder: File.Copy does not create directories, so with no YAKIMG_OVERRIDE the very first choice on a fresh data directory throws. Here creating the folder is right, because the method's job is to put a file there. Directory.CreateDirectory does nothing when the folder already exists, so it needs no check of its own.

The second cause is the existing override. The code resets attributes to Normal after the copy, which keeps its own output writable, but it does nothing about a file that is already there with the read-only flag, for example one placed by hand. File.Copy with overwrite set to true still throws UnauthorizedAccessException on a read-only destination, and it does the same for a hidden destination when the source is not hidden. So the present comment, that any existing override is overwritten, does not hold. Setting the old file to Normal before copying covers both flags, and the reset afterwards has to stay, because the copy brings over the attributes of the source.

The third cause is the test for copying a file onto itself. It compares FileName with destFileName using !=, which is an exact, case-sensitive string comparison, whereas the paths name files on a file system that normally ignores case. With data directory C:\Data\ and code 123456 the destination is C:\Data\YAKIMG_OVERRIDE\1234560.jpg. If FileName is c:\data\YAKIMG_OVERRIDE\1234560.jpg, the strings differ, the copy goes ahead and File.Copy throws an IOException because source and destination are one file. This is reachable, since the image selection dialog builds an image from whatever file name the user picks.

Comparing full paths with OrdinalIgnoreCase answers that example with a match, and the method returns without touching the file. Path.GetFullPath also settles relative paths and parts such as a doubled dot, which ignoring case alone would miss. It does not see through a mapped drive or a link that leads to the same file; catching those would need file identity from the platform, which is more than this method calls for. An exact match still skips the copy as it does today, so the file keeps its attributes in that case.

The order of steps matters. The comparison comes first, so choosing the current override creates nothing and changes no flags. The folder is created next, then the old override is made writable, then the copy runs. If the source has vanished by then, File.Copy still throws, and the old override keeps its contents although it may have lost its read-only flag. I accept that, because the caller still learns of the failure and the picture itself is safe.

The public signatures stay as they are. The drug editing view model looks images up by YJ code and copies the chosen one to the override by drug code, and both calls keep working unchanged. The two small helpers can be private, since nothing outside needs them. StringComparison needs the System namespace imported, and the comments should state that a missing folder counts as empty on lookup and is created on saving.

Tests should use a temporary data directory, though how RPPMAN.Util can be pointed at one still has to be checked. On lookup, I would pin down that a missing YAKIMG_JIHOU leaves the other results intact and that an existing one still yields its files. On saving, the cases are a missing YAKIMG_OVERRIDE, a read-only and a hidden existing override, a read-only source whose copy ends up writable, and the override chosen again under different letter case, which must leave the file's contents alone and throw nothing.

@@ -3,8 +3,10 @@
  * Lookups collect paths from three places in order: an image named by the receipt code, one named
  * by the 薬価基準 code, and images in each subfolder of YAKIMG_JIHOU named by YJ codes mapped from the
  * receipt code. The FindAll overloads turn those paths into C薬品画像 arrays, so the existence checks
- * run at that point.
+ * run at that point. A YAKIMG_JIHOU folder that does not exist counts as holding no images, while
+ * the override folder is created when an image is copied into it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -39,7 +41,8 @@
         public static IEnumerable<string> FindAllPath(int receptCode, I薬価基準コード 薬価基準Code)
         {
             // YJ codes are resolved eagerly here, while the file checks run lazily as the result
-            // is enumerated.
+            // is enumerated. The places do not depend on each other: one whose folder is absent
+            // adds nothing, and whatever the others hold is still returned.
             var yjCodes = YJMap.ReceptCodeToYJCodes(receptCode, 薬価基準Code); 
 
             return FindAllRecept(receptCode)
@@ -71,7 +74,13 @@
         {
             // Every subfolder is searched and each of the three extensions is tried, so one YJ
             // code may yield several files.
-            var dirs = Directory.GetDirectories($"{RPPMAN.Util.GetDataDirectory()}YAKIMG_JIHOU");
+            string jihouDirectory = $"{RPPMAN.Util.GetDataDirectory()}YAKIMG_JIHOU";
+
+            // GetDirectories throws for a missing folder, which would also lose the images already
+            // found in the other places.
+            if (!Directory.Exists(jihouDirectory)) yield break;
+
+            var dirs = Directory.GetDirectories(jihouDirectory);
             foreach (var dir in dirs)
             {
                 foreach (var ext in new string[] { "JPG", "JPEG" ,"JFIF"})
@@ -95,16 +104,40 @@
 
         public void CopyToOverride(int code)
         {
-            string destFileName = $"{RPPMAN.Util.GetDataDirectory()}YAKIMG_OVERRIDE\\{code}0.jpg";
+            string overrideDirectory = $"{RPPMAN.Util.GetDataDirectory()}YAKIMG_OVERRIDE";
+            string destFileName = $"{overrideDirectory}\\{code}0.jpg";
+
             // Skips the copy when this image already is the override file, since File.Copy cannot
             // copy a file onto itself.
-            if (FileName != destFileName)
-            {
-                // Overwrites any existing override, then resets its attributes to Normal, clearing
-                // flags such as read-only that the source may have had.
-                File.Copy(FileName, destFileName, true);
-                File.SetAttributes(destFileName, FileAttributes.Normal);
-            }
+            if (IsSameFile(FileName, destFileName)) return;
+
+            // File.Copy does not create folders. This does nothing when the folder exists.
+            Directory.CreateDirectory(overrideDirectory);
+
+            // File.Copy refuses to overwrite a read-only or hidden file, so an existing override
+            // is made writable first.
+            ResetAttributes(destFileName);
+
+            // Overwrites any existing override, then resets its attributes to Normal, clearing
+            // flags such as read-only that the source may have had.
+            File.Copy(FileName, destFileName, true);
+            ResetAttributes(destFileName);
+        }
+
+        private static bool IsSameFile(string fileName1, string fileName2)
+        {
+            // The same file can be written with different letter case or as a relative path, so
+            // full paths are compared and case is ignored.
+            return string.Equals(
+                Path.GetFullPath(fileName1),
+                Path.GetFullPath(fileName2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ResetAttributes(string fileName)
+        {
+            if (!File.Exists(fileName)) return;
+            File.SetAttributes(fileName, FileAttributes.Normal);
         }
     }
 }
